The mutual fund lookup rebuild spells out the same step by hand for each picker level: put a value in the list under a key if it is not there yet, or start a new list with it. There are seven near-identical copies, and the recommended-funds one tests its flag twice and rebuilds a key that already exists. A slip in any copy would quietly give one picker level wrong entries. We want that rule stated in one place and the rebuild short enough to check by reading. Keys, list contents and their order must stay exactly as they are today.

The rebuild fills a set of dictionaries whose values are binding lists, and for most of them the work is identical. It asks whether the key exists, and if so appends the value unless the list already contains it. If the key is missing, it creates a list, puts the value in and stores the list. FundDictonary, CategoryDictonary, SubCategoryDictonary, FundCategoryMap, RecommendedFundCategoryMap, m_ExchangeAMCDictonary and m_ExchangeAMCSymbolDictonary each carry their own copy of this.

The cost is in the repetition of names. In the category copy, CategoryDictonary appears four times, _sKey four times and insMaster.MFItemData.SchemeCategory three times. The copy for subcategories has the same shape with longer names. If someone copies one to make another level and misses a single name, the code still compiles, because most of these dictionaries have the same type. The result would be a list holding the wrong kind of value, with no exception to point at it.

The recommended map is the most awkward of the seven. It needs an instrument whose PMFItemData is present and whose PartRecFlag is "Y", and it writes that condition out in both branches: once combined with the Contains check for an existing key, and once for a missing key. The two have to agree for the map to make sense, and nothing but care keeps them in agreement. It also builds _sKeyForFundRecomMap from the same four parts as _sKeyForFundCategoryMap, so there are two variables that always hold the same text.

I want the append-or-create rule to live in one private generic method that takes the dictionary, the key and the value. Its element type can be inferred from the arguments, so a call names each thing once. Both string lists and MFInstrumentMaster lists go through it. I constrain the type parameter to reference types, since that is all that is stored here and it asks for nothing the callers lack.

The other option is to replace the lists with sets and get distinctness for free. That is the wrong trade here. The public properties expose ThreadSafeBindingList values, controls probably bind to them directly, and a set promises no order. I also leave the dictionary types alone and do not wrap them in a new lookup class, because that would alter what the rest of the program receives in order to tidy one method.

Inside the method I keep the same sequence of operations. ContainsKey decides the branch, Contains guards the append, and on the other branch the new list receives its value before it is stored in the dictionary. That last point matters a little: a list becomes reachable through the dictionary only once it has its first item, just as it does now. Storing an empty list first and filling it afterwards would be shorter, but it would open a moment in which a key leads to nothing.

Take an instrument with fund "F1", category "C1", subcategory "S1", scheme "A" and plan "P", reached through an NSE entry when all the dictionaries are empty. Today "NSE" leads to a list with "F1", "NSE_F1" in CategoryDictonary to a list with "C1", "NSE_F1_C1" to a list with "S1", and "NSE_F1_C1_S1" in FundCategoryMap to a list with the instrument. "NSE_F1" in m_ExchangeAMCDictonary leads to "A" and "NSE_F1_A" to "P". With the shared method each call finds no key, creates the list and stores it, so the result is the same.

If a second instrument follows with the same fund and category but subcategory "S2", the existing-key branch runs for "NSE". Contains finds "F1" and the list stays at one item, and the same happens for "C1". Under "NSE_F1_C1" the list becomes "S1", "S2", in that order, and "NSE_F1_C1_S2" starts a new list. Both forms give this, because the append still goes to the end of the list.

For the recommended map I test the flag once, around the call. Suppose the first instrument has PartRecFlag "Y" and another under the same "NSE_F1_C1_S1" key has "N". Now the first creates the key and the second fails the condition in the existing-key branch, leaving one item. Afterwards the second never reaches the call, and the list again has one item. If the unflagged one comes first, neither form creates a key, so the promise that this map holds no empty lists still stands.

There is one corner where moving the flag outside matters. Today the ContainsKey call on RecommendedFundCategoryMap happens for every instrument, so a null map would throw even for an unflagged one. With the flag tested first, only a flagged instrument touches the map. The dictionaries are required to exist before the rebuild runs, so this is a difference only in a state that is already broken, and I do not add a check to imitate it.

Null values deserve a thought as well, since an instrument could lack a category or plan. The present code does not filter them: a null string joins into the key as empty text, and the null itself goes into the list once, because Contains then finds it. I keep that. Whether a picker ought to show a blank row is a separate question, and settling it here would alter list contents.

The shared method does not suit every dictionary. The two MFMaster dictionaries judge duplicates by SchemeName, not by whether the same object is already present, so passing them through Contains could let two entries with one scheme name in. I leave them with their own checks and say so in the method's comment, so nobody folds them in later by mistake. The plan-to-symbol dictionary holds a plain string per key and has no list to share. MFOrderEntry looks up ExchangeAMCSymbolPlanDictonary by key and uses the symbol to fetch an instrument, so I have no reason to disturb it.

Some comments have to follow the code. The remark that each block follows one pattern should say where the pattern now lives. The remark that the Contains check compares instrument objects, not their fields, needs to name the method that makes the comparison. The two explanations around the recommended map collapse into one, since there is one key and one condition. The keys themselves keep their text, because other screens compose the same strings to look things up.

A test should pin the outcome for a small master: two instruments sharing a fund and category, with different subcategories, one flagged "Y" and one not. It should check every list by content and order, check that the unflagged path has no key in the recommended map, and then run the rebuild a second time and find each list unchanged. An instrument with two NSE entries is worth including too, since it exercises the duplicate check within one run. The same assertions should hold before and after the work, which is the point of it.

@@ -197,60 +197,24 @@
                                     if (sSegment != "NSE")
                                         continue;
 
-                                    // Each block below follows one pattern: append to an existing
-                                    // list if the value is new, otherwise create a list seeded
-                                    // with the value.
-                                    if (FundDictonary.ContainsKey(sSegment))
-                                    {
-                                        if (!FundDictonary[sSegment].Contains(insMaster.MFItemData.Fund_Name))
-                                        {
-                                            FundDictonary[sSegment].Add(insMaster.MFItemData.Fund_Name);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<string> insList = new ThreadSafeBindingList<string>();
-                                        insList.Add(insMaster.MFItemData.Fund_Name);
-                                        FundDictonary.Add(sSegment, insList);
-                                    }
+                                    // AddDistinctToLookup appends to an existing list if the value
+                                    // is new, otherwise it creates a list seeded with the value.
+                                    AddDistinctToLookup(FundDictonary, sSegment, insMaster.MFItemData.Fund_Name);
 
                                     // Fund "F1" gives "NSE_F1". ExchangeAMCDictonary reuses this
                                     // exact key below but stores scheme names instead of
                                     // categories.
                                     String _sKey = sSegment + "_" + insMaster.MFItemData.Fund_Name;
 
-                                    if (CategoryDictonary.ContainsKey(_sKey))
-                                    {
-                                        if (!CategoryDictonary[_sKey].Contains(insMaster.MFItemData.SchemeCategory))
-                                        {
-                                            CategoryDictonary[_sKey].Add(insMaster.MFItemData.SchemeCategory);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<string> insList = new ThreadSafeBindingList<string>();
-                                        insList.Add(insMaster.MFItemData.SchemeCategory);
-                                        CategoryDictonary.Add(_sKey, insList);
-                                    }
+                                    AddDistinctToLookup(CategoryDictonary, _sKey, insMaster.MFItemData.SchemeCategory);
 
                                     // Fund "F1" with category "C1" gives "NSE_F1_C1"; the value
                                     // lists that category's SubCategory values.
                                     String _sKeyForSubCategory = sSegment + "_" + insMaster.MFItemData.Fund_Name +
                                         "_" + insMaster.MFItemData.SchemeCategory;
 
-                                    if (SubCategoryDictonary.ContainsKey(_sKeyForSubCategory))
-                                    {
-                                        if (!SubCategoryDictonary[_sKeyForSubCategory].Contains(insMaster.MFItemData.SubCategory))
-                                        {
-                                            SubCategoryDictonary[_sKeyForSubCategory].Add(insMaster.MFItemData.SubCategory);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<string> insList = new ThreadSafeBindingList<string>();
-                                        insList.Add(insMaster.MFItemData.SubCategory);
-                                        SubCategoryDictonary.Add(_sKeyForSubCategory, insList);
-                                    }
+                                    AddDistinctToLookup(SubCategoryDictonary, _sKeyForSubCategory, insMaster.MFItemData.SubCategory);
+
                                     // This list and the recommended one below take the instrument
                                     // only if it is not already listed under its key, so an
                                     // instrument with several NSE PMF entries, or a second rebuild,
@@ -258,44 +222,18 @@
                                     string _sKeyForFundCategoryMap = sSegment + "_" + insMaster.MFItemData.Fund_Name +
                                        "_" + insMaster.MFItemData.SchemeCategory + "_" + insMaster.MFItemData.SubCategory;
                                     // Fund "F1", category "C1" and subcategory "S1" give
-                                    // "NSE_F1_C1_S1". The Contains check compares instrument
-                                    // objects, not their fields.
-                                    if (FundCategoryMap.ContainsKey(_sKeyForFundCategoryMap))
-                                    {
-                                        if (!FundCategoryMap[_sKeyForFundCategoryMap].Contains(insMaster))
-                                        {
-                                            FundCategoryMap[_sKeyForFundCategoryMap].Add(insMaster);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<MFInstrumentMaster> insList = new ThreadSafeBindingList<MFInstrumentMaster>();
-                                        insList.Add(insMaster);
-                                        FundCategoryMap.Add(_sKeyForFundCategoryMap, insList);
-                                    }
-
-                                    // Built the same way as the FundCategoryMap key, so both maps
-                                    // share keys wherever the recommended map has one.
-                                    string _sKeyForFundRecomMap = sSegment + "_" + insMaster.MFItemData.Fund_Name +
-                                     "_" + insMaster.MFItemData.SchemeCategory + "_" + insMaster.MFItemData.SubCategory;
-
-                                    // When the key exists, only a flagged instrument not yet
-                                    // listed is added. When it is missing, the key is created only
-                                    // for a flagged instrument, so unflagged instruments leave
-                                    // this map untouched.
-                                    if (RecommendedFundCategoryMap.ContainsKey(_sKeyForFundRecomMap))
-                                    {
-                                        if ((insMaster.PMFItemData != null) && (insMaster.PMFItemData.PartRecFlag != null)
-                                            && (insMaster.PMFItemData.PartRecFlag == "Y")
-                                            && (!RecommendedFundCategoryMap[_sKeyForFundRecomMap].Contains(insMaster)))
-                                            RecommendedFundCategoryMap[_sKeyForFundRecomMap].Add(insMaster);
-                                    }
-                                    else if ((insMaster.PMFItemData != null) && (insMaster.PMFItemData.PartRecFlag != null)
+                                    // "NSE_F1_C1_S1". AddDistinctToLookup compares instrument
+                                    // objects here, not their fields.
+                                    AddDistinctToLookup(FundCategoryMap, _sKeyForFundCategoryMap, insMaster);
+
+                                    // The recommended map uses the same key, so both maps share
+                                    // keys wherever it has one. Only a flagged instrument is
+                                    // passed on, so unflagged instruments leave this map
+                                    // untouched and never create a key.
+                                    if ((insMaster.PMFItemData != null) && (insMaster.PMFItemData.PartRecFlag != null)
                                         && (insMaster.PMFItemData.PartRecFlag == "Y"))
                                     {
-                                        ThreadSafeBindingList<MFInstrumentMaster> insList = new ThreadSafeBindingList<MFInstrumentMaster>();
-                                        insList.Add(insMaster);
-                                        RecommendedFundCategoryMap.Add(_sKeyForFundRecomMap, insList);
+                                        AddDistinctToLookup(RecommendedFundCategoryMap, _sKeyForFundCategoryMap, insMaster);
                                     }
 
                                     #region NSE ETF
@@ -304,19 +242,7 @@
                                     // gathers SchemeName values for the fund.
                                     String _sKeyNse = sSegment + "_" + insMaster.MFItemData.Fund_Name;
 
-                                    if (m_ExchangeAMCDictonary.ContainsKey(_sKeyNse))
-                                    {
-                                        if (!m_ExchangeAMCDictonary[_sKeyNse].Contains(insMaster.MFItemData.SchemeName))
-                                        {
-                                            m_ExchangeAMCDictonary[_sKeyNse].Add(insMaster.MFItemData.SchemeName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<string> insList = new ThreadSafeBindingList<string>();
-                                        insList.Add(insMaster.MFItemData.SchemeName);
-                                        m_ExchangeAMCDictonary.Add(_sKeyNse, insList);
-                                    }
+                                    AddDistinctToLookup(m_ExchangeAMCDictonary, _sKeyNse, insMaster.MFItemData.SchemeName);
 
                                     // Rebuilt with the same value, so the two MFMaster
                                     // dictionaries below share the ExchangeAMCDictonary key.
@@ -362,19 +288,7 @@
                                     // the distinct SchemePlan values.
                                     String _sKeyMFNse = sSegment + "_" + insMaster.MFItemData.Fund_Name + "_" + insMaster.MFItemData.SchemeName;
 
-                                    if (m_ExchangeAMCSymbolDictonary.ContainsKey(_sKeyMFNse))
-                                    {
-                                        if (!m_ExchangeAMCSymbolDictonary[_sKeyMFNse].Contains(insMaster.MFItemData.SchemePlan))
-                                        {
-                                            m_ExchangeAMCSymbolDictonary[_sKeyMFNse].Add(insMaster.MFItemData.SchemePlan);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ThreadSafeBindingList<string> insList = new ThreadSafeBindingList<string>();
-                                        insList.Add(insMaster.MFItemData.SchemePlan);
-                                        m_ExchangeAMCSymbolDictonary.Add(_sKeyMFNse, insList);
-                                    }
+                                    AddDistinctToLookup(m_ExchangeAMCSymbolDictonary, _sKeyMFNse, insMaster.MFItemData.SchemePlan);
 
                                     // Fund "F1", scheme "A" and plan "P" give "NSE_F1_A_P". If the
                                     // key exists the new symbol is dropped, so the first
@@ -409,6 +323,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts Value in the list stored under Key, unless that list already contains it. When the
+        /// key is missing, a list seeded with Value is stored, so no empty list is ever reachable
+        /// through the dictionary. The MFMaster dictionaries do not use this, because they judge
+        /// duplicates by SchemeName and not by object.
+        /// </summary>
+        private static void AddDistinctToLookup<T>(Dictionary<string, ThreadSafeBindingList<T>> Lookup, string Key, T Value) where T : class
+        {
+            if (Lookup.ContainsKey(Key))
+            {
+                ThreadSafeBindingList<T> existingList = Lookup[Key];
+                if (!existingList.Contains(Value))
+                {
+                    existingList.Add(Value);
+                }
+            }
+            else
+            {
+                ThreadSafeBindingList<T> insList = new ThreadSafeBindingList<T>();
+                insList.Add(Value);
+                Lookup.Add(Key, insList);
+            }
+        }
+
         #endregion //end of Mutual Funds Dictionary
    
         #region Quick Dictionary
